A device configuration string that is too short or holds an unexpected character currently stops the settings collection with an exception. Nothing is logged about which character was wrong, and the Description step is not reported as failed. One bad character should only cost the settings that depend on it. The log should say which character of the device id was unusable, and that hardware type should count as absent. Description should log the string it could not read, appear in the error list, save no file and return normally. Results for well-formed strings must stay as they are.

All takes five hardware types out of the device id by position: character 0 as hex, characters 1, 3, 5 and 7 as decimal digits. The only guard is the check that the id is longer than 7. Any character in those positions that is not a digit makes Convert.ToInt32 throw, and the comment above the method says outright that the FormatException is not caught there. So a single odd character ends the whole run, although it says nothing about the other types.

Description has the same weakness in a sharper form. It checks that GetSysInfo returned 1 and then indexes SI.DevCFG at 0, 5, 1 and 3 with no check on length or content. A bad string therefore leaves the method as a FormatException or an IndexOutOfRangeException, before anything is logged and before "Description" reaches errorList. The branch for a failed GetSysInfo does both of those things and returns, so the method already has a convention for failure that the decoding simply misses.

Take the id "AX010203". Under the present lines All reads 10 for the reader, then throws on "X", and the WiFi character is never looked at. Under the new lines the reader is still 10, the RFID type is 0 with a log entry for character 1 and "Error:X", and WiFi, keypad and modem come out as 1, 2 and 3. For the same string Description throws today when it reaches DevCFG[1]. Afterwards it logs "Error:AX010203", adds its name to errorList and returns without saving. A second example is "A00". All skips decoding because of the length check, but Description reads 10 from the first character and then throws at DevCFG[5]. With the new lines that becomes an ordinary recorded failure.

In All I want each character judged alone. One try around all five conversions would be shorter, but a bad RFID character would then also leave the WiFi type at 0, since the reads happen in order, and the log could not say which position was at fault. A small private helper that takes the position and the number base gives both: the position and the character go into the log, and the type falls back to 0, which is the value the locals already start with and which means there is no such hardware to read.

Description should not use that fallback. Its values go into Description.xml, and a silent 0 for ReaderID or WiFiType would look like a true statement about the device to whoever reads the file later. I prefer to read all four characters first in one try, and on failure log the complete DevCFG string, record the step and return. Leaving an earlier file untouched matches what the GetSysInfo failure branch does, because that one also returns without saving.

For good strings nothing should move. The helper passes base 10 explicitly where the old calls relied on the default, and a single decimal digit converts to the same number either way. The reader type 2 still becomes ReaderID 1, and RFID presence is still decided by a value greater than 0. An unusable last character, as in "A001020Z", only sets the modem type to 0 and is logged; Description does not read that position, so it still saves its file and is not listed as failed.

Callers do see one difference. Program.cs calls both All and Description directly, and a malformed string no longer reaches it as an exception from these conversions. It has to learn of the failure through the error list, which it probably consults already for the other steps; that is worth checking. The comment about the uncaught FormatException becomes false and has to be rewritten, and so does the remark that a failed Description logs only the error code, which now holds only for the GetSysInfo case.

Tests should pin "A0010203" giving 10, 0, 1, 2 and 3 in All, and "AX010203" giving the same numbers plus one log entry for character 1. For Description they should cover "AX010203" and "A00", each adding "Description" to the list exactly once, writing no file and throwing nothing. A string of exactly six valid characters is a useful boundary, because Description reads no further than position 5 and must still save.

@@ -142,10 +142,28 @@
         }
 
         /// <summary>
+        /// Reads one hardware type from the device id. A character that is not a digit in the
+        /// given base is logged with its position and counts as type 0.
+        /// </summary>
+        private static int DecodeHardwareType(string deviceId, int position, int numberBase)
+        {
+            try
+            {
+                return Convert.ToInt32(deviceId[position].ToString(), numberBase);
+            }
+            catch
+            {
+                Log logObj = new Log();
+                logObj.WriteLog("GetSettings All", "Device id character " + position.ToString(), "Error:" + deviceId[position].ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Decodes hardware types from the device id. Character 0 is read as hex and characters 1,
         /// 3, 5 and 7 as decimal digits. For example, "A0010203" gives reader 10, RFID 0, WiFi 1,
         /// keypad 2 and modem 3. BarcodeReader and WiFi then run, and RFIDReader does not. A
-        /// non-digit at those positions throws a FormatException, which is not caught here.
+        /// non-digit at one of those positions is logged, and only that type counts as 0.
         /// </summary>
         public static void All()
         {
@@ -155,11 +173,11 @@
             int readerType = 0, rfidType = 0, wifiType = 0, keypad = 0, modem = 0;
             if (deviceId.Length > 7)
             {
-                readerType = Convert.ToInt32(deviceId[0].ToString(), 16);
-                rfidType = Convert.ToInt32(deviceId[1].ToString());
-                wifiType = Convert.ToInt32(deviceId[3].ToString());
-                keypad = Convert.ToInt32(deviceId[5].ToString());
-                modem = Convert.ToInt32(deviceId[7].ToString());
+                readerType = DecodeHardwareType(deviceId, 0, 16);
+                rfidType = DecodeHardwareType(deviceId, 1, 10);
+                wifiType = DecodeHardwareType(deviceId, 3, 10);
+                keypad = DecodeHardwareType(deviceId, 5, 10);
+                modem = DecodeHardwareType(deviceId, 7, 10);
             }
             else
             {
@@ -191,7 +209,8 @@
 
         /// <summary>
         /// Reads system info again instead of reusing GetDeviceId. Reader type 2 is stored as
-        /// ReaderID 1, so '2' becomes 1 while 'A' stays 10.
+        /// ReaderID 1, so '2' becomes 1 while 'A' stays 10. A DevCFG that is too short or holds a
+        /// non-digit at a position read here fails the step, and no file is saved.
         /// </summary>
         public static void Description()
         {
@@ -202,7 +221,20 @@
             iRtn = Member.GetSysInfo(ref SI);
             if (iRtn == 1)
             {
-                int readerType = Convert.ToInt32(SI.DevCFG[0].ToString(), 16);
+                int readerType, rfidType, wifiType, keypadType;
+                try
+                {
+                    readerType = Convert.ToInt32(SI.DevCFG[0].ToString(), 16);
+                    rfidType = Convert.ToInt32(SI.DevCFG[1].ToString());
+                    wifiType = Convert.ToInt32(SI.DevCFG[3].ToString());
+                    keypadType = Convert.ToInt32(SI.DevCFG[5].ToString());
+                }
+                catch
+                {
+                    logObj.WriteLog("GetSettings", "Description DevCFG", "Error:" + SI.DevCFG);
+                    errorList.Add("Description");
+                    return;
+                }
                 description.DeviceName = SI.DevDesc;
                 description.ProjectName = SI.DevDesc;
                 if (readerType == 2)
@@ -210,10 +242,10 @@
                     readerType = 1;
                 }
                 description.ReaderID = readerType;
-                description.KeypadType = Convert.ToInt32(SI.DevCFG[5].ToString());
+                description.KeypadType = keypadType;
                 description.DeviceOSType = Member.GetOStType();
                 // RFID presence is true for any nonzero digit at position 1.
-                if (Convert.ToInt32(SI.DevCFG[1].ToString()) > 0)
+                if (rfidType > 0)
                 {
                     description.IsExistRFID = true;
                 }
@@ -221,13 +253,13 @@
                 {
                     description.IsExistRFID = false;
                 }
-                description.WiFiType = Convert.ToInt32(SI.DevCFG[3].ToString());
+                description.WiFiType = wifiType;
 
                 XmlTool.Save(@"\USER_DATA\CYVATRA\Settings\Description.xml", description);
             }
             else
             {
-                // Returns before the OK log line, so a failed Description logs only the error
+                // Returns before the OK log line, so a failed GetSysInfo logs only the error
                 // code.
                 int errorCode = Member.GetErrorCode();
                 logObj.WriteLog("GetSettings", "Description GetSysInfo", "Error:" + errorCode.ToString());
